The framework tests cover only the happy path of several behaviours. ProbabilityList is never checked with a negative index or an empty element list. After a language file loads, nobody checks that the manager reports itself initialized or that a later key reads back. The parser tests never replace or remove an added command. They do not check that a macro runs without extra arguments or what prefix search returns when nothing matches. History is only seen at its smallest size. I want these cases pinned so that regressions in the parser and lookups show up without booting the game.

The existing tests each take one representative path through a framework piece. For ProbabilityList they fill `_values` by reflection with two elements named war. They check an index lookup, a first-match name lookup, NaN for a missing name, and an `ArgumentOutOfRangeException` for index 2. That covers the upper bound only. A negative index and an empty list are both natural edge cases for a lookup that returns NaN on a miss and throws on a bad index, and neither is exercised.

I add `list.Get(-1)` to the existing test and expect the same `ArgumentOutOfRangeException` as `Get(2)`. I also add a small separate test that installs an empty `List<ProbabilityList.Element>` through the same reflection call. It asserts that `Get("war")` is NaN and `Get(0)` throws. Using the same reflection line as the existing test keeps the setup in the file's style and avoids inventing any constructor or setter. For the two-element list, index 1 gives 0.5 and index 2 throws today. Index -1 should throw as well, and on an empty list even index 0 is out of range.

The localization test asserts that `isInitialized` is false before `LoadFile`. Its comment speaks of the state after the load, but nothing checks that the flag turns true. It also only reads back `a`. The key `b` appears only through `GetKeys`, so a bug that kept the id but lost the text would pass. I add three assertions after the load: `isInitialized` is true, `GetString("b")` is "B", and `HasKey("a")` is true. The last sits beside the existing `HasKey("none")` false, so HasKey is checked in both directions. I extend the comment so it no longer implies that the text of b is unchecked.

In the built-ins test, quoting is checked only in the middle of an argument list. A line whose only argument is quoted is worth a case of its own. `echo "hello world"` should reach the echo handler as a single argument and come back as "hello world" with no separator. The macro test only runs `hi two`, which proves the extra argument is ignored. It never shows the plain `hi` giving "one", so I add that. I also call `FindCommandsStartWith("e")` on this parser, which should return only echo. The list output shows the name stored in lower case even though it was registered as "Echo". The macro named hi cannot match the prefix e, so the expected result does not depend on whether macros appear among the commands.

The reserved-name test removes LIST from the case-folding parser and checks that list is gone from `Commands`. It never shows what happens when someone then tries to run it. The same test shows that an unknown command surfaces as `KeyNotFoundException` on the parser without case folding. The removed command on the case-folding parser should fail the same way. I assert that `ignoring.ParseCommand("list")` throws `KeyNotFoundException`. This only adds to `ignoring`'s history, and nothing checks that history, so no existing assertion shifts.

The largest gap is in added commands. `SetCommand` is only shown succeeding once and being refused for a built-in. Nothing checks that calling it again for the same user name replaces both the handler and the help text, which is what its name promises. Nothing checks that `RemoveCommand` on an added command makes both dispatch and help forget it.

My new test registers echo twice, first returning "first" and then "second". It expects "second" from `echo` and "echo: second." from `help echo`. After `RemoveCommand("echo")` it expects echo to be absent from `Commands`, and `ParseCommand("echo")` to throw `KeyNotFoundException`. It expects `help echo` to answer "echo is not a valid command.", which matches the existing "nope is not a valid command." text. Finally `FindCommandsStartWith("e")` should be empty, which also pins prefix search returning nothing rather than throwing.

History is currently seen only with capacity 2 and with lines that threw. The expected array there is { "list", "LIST" }: the newest line is first and the macro line has been pushed out. I add a test with capacity 3 and lines that all succeed: list, help, help list. The expected history is { "help list", "help", "list" }. After a fourth line, help help, the oldest entry falls away and the history becomes { "help help", "help list", "help" }. The ordering follows the newest-first order the existing assertion already relies on, so I am not assuming anything new about the container.

The same test checks prefix search on a fresh parser without case folding: "h" gives only help and "m" gives only macro. Among the built-ins list, help and macro, each of those prefixes matches exactly one name, so the result does not depend on how the names are ordered.

None of this changes production code or loosens an existing check. Every assertion that was there stays as it is, and all the new calls use members the file already calls in the same way. The file's header comment lists what is covered, so I extend it to mention replacing and removing added commands and history eviction order.

@@ -1,6 +1,7 @@
 /*
  * Checks framework pieces without booting the game: ProbabilityList lookups, LocalizationManager
- * file loading, and CommandParserUtility parsing, macros, name rules and history.
+ * file loading, and CommandParserUtility parsing, macros, name rules, replacement and removal of
+ * added commands, prefix search, and history eviction order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         Assert.Equal(0.25f, list.Get("war"));
         Assert.True(float.IsNaN(list.Get("peace")));
         Assert.Throws<ArgumentOutOfRangeException>(() => list.Get(2));
+        // A negative index is out of range just like one past the end.
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.Get(-1));
+    }
+
+    [Fact]
+    public void ProbabilityListWithNoElementsHasNoValues()
+    {
+        ProbabilityList list = new ProbabilityList();
+        // With an empty _values list no name matches and no index is in range, not even 0.
+        typeof(ProbabilityList).GetField("_values", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, new List<ProbabilityList.Element>());
+        Assert.True(float.IsNaN(list.Get("war")));
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.Get(0));
     }
 
     [Fact]
@@ -44,7 +57,11 @@
         // order. Before the load the manager is uninitialized and returns null; after it, an
         // unknown key returns missingKey.
         manager.LoadFile(new TextAsset("<language><!-- c --><string id=\"a\">first</string><string id=\"a\">second</string><string id=\"none\">x</string><string id=\"b\">B</string></language>"));
+        // After the load the manager reports itself initialized and every kept key reads back.
+        Assert.True(manager.isInitialized);
         Assert.Equal("first", manager.GetString("a"));
+        Assert.Equal("B", manager.GetString("b"));
+        Assert.True(manager.HasKey("a"));
         Assert.Equal(manager.missingKey, manager.GetString("c"));
         Assert.False(manager.HasKey("none"));
         Assert.Equal(new[] { "a", "b" }, manager.GetKeys());
@@ -64,7 +81,12 @@
         // Arguments split on spaces except inside double quotes, which are dropped; list shows the
         // built-ins before added commands.
         Assert.Equal("say|hello world|now", parser.ParseCommand("echo say \"hello world\" now"));
+        // A line whose only argument is quoted passes it as one argument.
+        Assert.Equal("hello world", parser.ParseCommand("echo \"hello world\""));
+        // The added command is found by prefix under its folded name.
+        Assert.Equal(new[] { "echo" }, parser.FindCommandsStartWith("e"));
         Assert.Equal("hi => echo one", parser.ParseCommand("macro hi echo one"));
+        Assert.Equal("one", parser.ParseCommand("hi"));
         // A macro runs its stored text, so the extra argument two is ignored, and macro with only
         // a name returns its usage.
         Assert.Equal("one", parser.ParseCommand("hi two"));
@@ -84,6 +106,8 @@
         Assert.Throws<Exception>(() => ignoring.ParseCommand("macro HELP list"));
         ignoring.RemoveCommand("LIST");
         Assert.DoesNotContain("list", ignoring.Commands);
+        // Once removed, the command can no longer be run even in its folded spelling.
+        Assert.Throws<KeyNotFoundException>(() => ignoring.ParseCommand("list"));
         // Without case folding, LIST is not found and throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => parser.ParseCommand("LIST"));
         parser.ParseCommand("list");
@@ -93,4 +117,38 @@
         // Prefix search returns only the matching command names.
         Assert.Equal(new[] { "list" }, parser.FindCommandsStartWith("l"));
     }
+
+    [Fact]
+    public void ParserReplacesAndRemovesAddedCommands()
+    {
+        CommandParserUtility parser = new CommandParserUtility(10);
+        // Setting an added command again replaces both its handler and its help text.
+        parser.SetCommand("echo", "echo: first.", args => "first");
+        parser.SetCommand("echo", "echo: second.", args => "second");
+        Assert.Equal("second", parser.ParseCommand("echo"));
+        Assert.Equal("echo: second.", parser.ParseCommand("help echo"));
+        // Removing it makes dispatch, help and prefix search forget it.
+        parser.RemoveCommand("echo");
+        Assert.DoesNotContain("echo", parser.Commands);
+        Assert.Throws<KeyNotFoundException>(() => parser.ParseCommand("echo"));
+        Assert.Equal("echo is not a valid command.", parser.ParseCommand("help echo"));
+        Assert.Empty(parser.FindCommandsStartWith("e"));
+    }
+
+    [Fact]
+    public void ParserHistoryKeepsNewestFirstAndDropsOldest()
+    {
+        CommandParserUtility parser = new CommandParserUtility(3);
+        parser.ParseCommand("list");
+        parser.ParseCommand("help");
+        parser.ParseCommand("help list");
+        // History lists the newest line first and holds up to its capacity.
+        Assert.Equal(new[] { "help list", "help", "list" }, parser.history.ToArray());
+        parser.ParseCommand("help help");
+        // A fourth line pushes out the oldest, list.
+        Assert.Equal(new[] { "help help", "help list", "help" }, parser.history.ToArray());
+        // Each built-in prefix here matches exactly one name.
+        Assert.Equal(new[] { "help" }, parser.FindCommandsStartWith("h"));
+        Assert.Equal(new[] { "macro" }, parser.FindCommandsStartWith("m"));
+    }
 }
